Emptying the deputy list with Clear leaves every entry in the database, although adding, removing or replacing a single entry is written through at once. Someone who clears the list and reloads it will probably find all the entries back. Please give callers a way to choose, per list, that Clear also deletes the entries it takes out, over the connection the list already holds. This must be opt-in: a list that does not ask for it must clear as it does today, touching memory only, and a list created without a connection must stay purely in memory.

The list promises to stay in step with the database: adds call Create, removals call Delete with the entry's ID, and replacements call Update. Clear is the exception. It raises a Reset, and the Reset case in the handler is nothing but a break, so the list ends up empty while the stored entries stay where they are. The comment above the subscription says so openly, which tells me this is known behaviour and not a slip, but it still leaves a caller with no way to empty both sides in one call.

The cause is more than a missing line in the handler. A Reset notification does not carry the entries that went, and ObservableCollection raises it only after the items are gone. By the time the handler runs there is nothing left to read an ID from. Whatever I do therefore has to take a copy of the entries before the base class empties the list.

Because the present behaviour is documented, I don't want to change it for existing code. A caller may well use Clear simply to drop the entries from memory, and silently turning that into a bulk delete would destroy data. So the deletion hangs on a public boolean property, DeleteOnClear, which is false unless somebody sets it. A property also leaves both constructors alone: StellvertreterCtrl builds the list with the entries and the context and disposes it later, and that keeps compiling and keeps its meaning.

For the copy I override ClearItems, the hook that Clear goes through. When the option is on, it copies the current entries into a private array and then calls the base method; the Reset case walks that array and calls CStellvertreter.Delete with each ID. I considered deleting straight from ClearItems, which would be shorter, but then database calls would live in two places, and the override would need its own check for an instance without a connection. Leaving the call in the handler means the existing subscription decides who writes: the parameterless constructor hooks no handler, so such a list stays in memory even with the option set.

Take a list built by the full constructor holding entries with the IDs 4, 7 and 9. Today Clear empties it and makes no database call at all. With DeleteOnClear left at false the result is the same: the array stays null and the Reset case skips its loop. With it set to true, Clear empties the list and the handler calls Delete for 4, 7 and 9, in list order, on the shared connection. An empty list with the option on gives an array of length zero, so again nothing is called.

Failure needs a decision. If Delete throws for 7, entry 4 is already deleted, 9 is not attempted, and the list is empty in memory. That matches how a single removal behaves in an ObservableCollection, where the item has left the list before the handler runs, so I accept it. Wrapping the loop in a transaction would be nicer, but an ODBC command has to be given the transaction explicitly, and Delete only receives the connection here, so that would probably mean changing CStellvertreter as well.

The copy must not outlive the call. The base method can throw, either because Delete fails inside the handler or because the collection refuses a reentrant change, and a leftover array could then be deleted a second time by a later Clear made with the option switched off. That is why the array is set back to null in a finally block, whichever way the base call ends.

Two comments would become wrong or incomplete. The one above the subscription claims that the handler ignores Reset, so it has to explain that only entries kept by ClearItems are deleted. The description at the top of the file should mention the option too, since it is where a reader learns which changes reach the database. The property's own summary states the default and the case without a connection, because those are the two things a caller could get wrong.

A test should pin down four cases: Clear with the option off leaves the stored rows alone; with it on, every row that was in the list is gone and rows not in the list remain; a parameterless list with the option on clears without any error; and switching the option off after a clear stops further deletion. One thing still has to be checked: an entry added after loading must carry the ID that Create stored it under. Single removal relies on the same thing already, so it probably holds.

@@ -5,6 +5,10 @@
  * call CStellvertreter.Create, removals call Delete with the entry's ID, and replacements call
  * Update, all on the one shared open connection. The parameterless constructor opens no connection
  * and hooks no handler, so changes to such an instance stay in memory.
+ *
+ * Clear empties only the list by default. With DeleteOnClear set, it also calls Delete with the ID
+ * of every entry the list held, on the same connection. Without a connection the option has no
+ * effect.
  */
 using System.Collections.ObjectModel;
 using UAManagement.FENSAREX;
@@ -19,6 +23,18 @@
     {
         private CSystemContext m_sysContext = null;
         private OdbcConnection m_con = null;
+        /// <summary>
+        /// entries taken out by the running Clear; null when Clear is to delete nothing
+        /// </summary>
+        private CStellvertreterInfo[] m_clearedInfos = null;
+
+        /// <summary>
+        /// true: Clear also deletes the entries of the list from the database.
+        /// false (default): Clear empties the list in memory only.
+        /// Has no effect on an instance made by the parameterless constructor.
+        /// </summary>
+        public bool DeleteOnClear { get; set; }
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -37,8 +53,8 @@
                     Add(info);
             }
 
-            // Clear raises Reset, which the handler ignores, so clearing the list calls nothing on
-            // the database.
+            // Clear raises Reset, which carries no entries. The handler deletes only what ClearItems
+            // has kept for it, so clearing calls nothing on the database unless DeleteOnClear is set.
             CollectionChanged += CBenutzerStellvertreter_CollectionChanged;
         }
 
@@ -61,7 +77,34 @@
                         CStellvertreter.Update(info, m_con);
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    if (m_clearedInfos != null)
+                    {
+                        foreach (CStellvertreterInfo info in m_clearedInfos)
+                            CStellvertreter.Delete(info.ID, m_con);
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list. Reset does not name the entries that went, so with DeleteOnClear set
+        /// they are kept for the handler until the call is over.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            if (DeleteOnClear)
+            {
+                m_clearedInfos = new CStellvertreterInfo[Count];
+                CopyTo(m_clearedInfos, 0);
+            }
+
+            try
+            {
+                base.ClearItems();
+            }
+            finally
+            {
+                m_clearedInfos = null;
             }
         }
 
